BattleTest's cleanup gives up at the first thing that goes wrong. If the game destroys a spawned unit during a test, or restoring one setting throws, Dispose stops where it is. The remaining units stay in the shared battle, the other settings keep their test values, and the game state may be left in Placement. Every later test then runs against a polluted battle and fails for reasons unrelated to itself. Cleanup should finish every step it can, skip objects that are already gone, and still report real cleanup failures.

All tests share one static battle, one plug-in instance and one ECS world. The only thing keeping them apart is what each test's Dispose undoes. Today Dispose does three things in sequence. It walks `_spawned`, looks up the `Unit` component, destroys the unit's entity, then destroys the GameObject. Next it writes every recorded `ConfigEntry` value back through reflection. Finally it sets the game state back to Battle. Nothing in that sequence is protected, so the first exception ends it and every step after it is skipped.

The most likely trigger is a GameObject that no longer exists by the time Dispose runs. Some tests exist to watch units fight, and a unit the game destroys during the test still sits in `_spawned`. In Unity, calling `GetComponent` on a destroyed object throws a MissingReferenceException. Take a test that spawns a knight, an archer and a wall box, where the knight's GameObject is destroyed mid-fight. The present code throws on the knight and stops there. The archer's entity and GameObject survive, the box survives, and no setting is restored. The game state also stays in Placement if the test had switched it. The next test's PickTarget then sees the archer's HipPosition entity, which is exactly what the existing comment warns against.

The second trigger is setting restoration itself. Assigning `Value` on a ConfigEntry probably raises the plug-in's change handlers, and a handler can throw. If the second of several entries throws today, the remaining entries keep the test's values. The state is also never reset to Battle, because that line comes after the loop.

I want each step of Dispose to be independent. Every spawned object gets its own attempt, every setting gets its own attempt, and resetting the game state gets its own attempt. Any exception is collected rather than propagated. Once everything has been tried, the collected exceptions are thrown together as one AggregateException. The test whose cleanup failed is still reported as failing, because xUnit treats an exception from Dispose as a failure. The cause stays attached to that test instead of surfacing later as strange behaviour in some other class.

I also considered wrapping the whole body in one try/finally that only guarantees the settings and state reset. That still leaks every spawned object after the first bad one, and the leaked entities do the most damage because PickTarget queries all of them. Another option is to swallow exceptions silently. That hides real defects in the plug-in's change handlers or in entity teardown. Collecting and rethrowing keeps the failure visible without letting it spread.

A destroyed GameObject is not a cleanup failure, though. It is a normal outcome of a battle. Unity's overloaded equality makes a destroyed object compare equal to null, so removal returns early for it and collects nothing. I can no longer reach that unit's entity through its component. Whether the game tears the entity down together with the GameObject still has to be checked, but nothing better is possible from a dead reference.

For live units I also check `Entities.Exists` before `DestroyEntity`. The game may already have removed a dead unit's entity while keeping its GameObject, and destroying a missing entity would otherwise show up as a spurious cleanup error.

I move the per-object removal and the collecting of errors into small static helpers next to Dispose. I also move the reflective write of a setting there. This lets Dispose read as a list of steps, each passed to the same helper. The lambdas capture the foreach variable, which is safe under current C# rules because each iteration gets its own variable. Resetting the game state becomes a lambda whose body is an assignment, and that is a valid Action. After the loop over `_spawned` I clear the list, so a second Dispose does not walk the same objects again. The field is readonly, but clearing it is still allowed.

The comment about the Placement-switching targeting test stays as it is. So does the comment about PickTarget and HipPosition entities, which moves with the code into the removal helper. The order of the steps does not change: units first, then settings, then the game state. If nothing throws, observable behaviour is the same as today. The other differences are that Dispose now finishes the later steps and can throw an AggregateException where it used to throw the first raw exception.

MapBox has a related leak. The GameObject is built with an object initializer that sets its layer, and the code then positions it and adds a collider before registering it in `_spawned`. If any of that setup throws, the box already exists in the scene but is in no list. It would stay on the Map layer, or on whatever layer it reached, and keep blocking line-of-sight and ground checks in every later ranged test. I register the box immediately after construction and configure it afterwards, so Dispose always knows about it. `Spawn` needs no such change. Nothing exists to register until `Game.Spawn` returns.

The file's header comment and the class summary describe what Dispose guarantees, so both get a sentence. They now say that cleanup continues past a failing step and reports the failures at the end. The comment in the static constructor, about Dispose putting back whatever a test changed, stays true and needs no edit.

A test should pin down three cases. The first spawns a unit, destroys its GameObject with `UnityEngine.Object.Destroy`, runs a frame, changes a setting, and calls Dispose. Dispose should not throw, and the setting should be back to its recorded value. The second spawns two units and checks that both entities are gone afterwards, even when the first unit's object was destroyed during the test. The third switches the state to Placement, forces a setting write to fail, and checks that Dispose throws an AggregateException with one inner exception while the state is Battle again. Such tests would themselves need care, because they deliberately break the shared battle.

@@ -1,5 +1,6 @@
 // Plays the host's part for the tests: BepInEx loads the plug-in once and the game sets up
-// one battle. Each test spawns its own units; Dispose removes them and restores the settings.
+// one battle. Each test spawns its own units; Dispose removes them and restores the settings,
+// carrying on past any step that fails and reporting the failures together at the end.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// All tests share one static battle, plug-in and ECS world, so test parallelization is disabled
-/// above; a test that leaves units or changed settings behind changes the others.
+/// above; a test that leaves units or changed settings behind changes the others. Dispose
+/// therefore runs every cleanup step even when an earlier one throws.
 /// </summary>
 public abstract class BattleTest : IDisposable
 {
@@ -65,10 +67,12 @@
     // A box on the Map layer (a wall or a raised platform).
     protected void MapBox(Vector3 center, Vector3 size)
     {
-        var go = new GameObject("Box") { layer = LayerMask.NameToLayer("Map") };
+        var go = new GameObject("Box");
+        // Registered before it is set up, so a box whose setup throws is still removed by Dispose.
+        _spawned.Add(go);
+        go.layer = LayerMask.NameToLayer("Map");
         go.transform.position = center;
         go.AddComponent<BoxCollider>().size = size;
-        _spawned.Add(go);
     }
 
     // Frames before the battle is driven: the brains start and the unit cache sees the new units.
@@ -91,16 +95,37 @@
 
     public void Dispose()
     {
-        foreach (var go in _spawned)
-        {
-            var unit = go.GetComponent<Unit>();
-            // The entity is destroyed along with the GameObject; otherwise PickTarget, which
-            // queries every HipPosition entity, would still pick units from earlier tests.
-            if (unit != null) Entities.DestroyEntity(unit.Entity);
-            UnityEngine.Object.Destroy(go);
-        }
-        foreach (var setting in Settings) setting.Key.GetType().GetProperty("Value").SetValue(setting.Key, setting.Value);
+        // Each step runs even if an earlier one throws, so one failed cleanup does not leave
+        // units, settings or the game state behind for every later test.
+        var errors = new List<Exception>();
+        foreach (var go in _spawned) Try(errors, () => Remove(go));
+        _spawned.Clear();
+        foreach (var setting in Settings) Try(errors, () => Restore(setting.Key, setting.Value));
         // One targeting test switches to Placement, so every test restores Battle.
-        ServiceLocator.GetService<GameStateManager>().GameState = GameState.Battle;
+        Try(errors, () => ServiceLocator.GetService<GameStateManager>().GameState = GameState.Battle);
+        if (errors.Count > 0) throw new AggregateException("Cleanup after the test failed.", errors);
+    }
+
+    static void Try(List<Exception> errors, Action step)
+    {
+        try { step(); }
+        catch (Exception e) { errors.Add(e); }
+    }
+
+    static void Remove(GameObject go)
+    {
+        // A GameObject the game already destroyed during the test compares equal to null, and
+        // GetComponent on it would throw; there is nothing left to remove.
+        if (go == null) return;
+        var unit = go.GetComponent<Unit>();
+        // The entity is destroyed along with the GameObject; otherwise PickTarget, which
+        // queries every HipPosition entity, would still pick units from earlier tests.
+        if (unit != null && Entities.Exists(unit.Entity)) Entities.DestroyEntity(unit.Entity);
+        UnityEngine.Object.Destroy(go);
+    }
+
+    static void Restore(object entry, object value)
+    {
+        entry.GetType().GetProperty("Value").SetValue(entry, value);
     }
 }
